The login Script page can produce the creation script for one login only. Anyone moving a group of logins to another server has to collect the scripts one at a time and paste them together by hand, adding batch breaks between them. Please make it possible to get a single creation script for a chosen set of logins on one connection, in the order given. Each login should appear once even if it is listed twice, and should be scripted exactly as its own Script page does. The script for a single login must stay as it is today.

Today the only way to obtain script text here is the protected GetScriptFromDoeObject override. It creates a fresh StringBuilder, picks the Azure or the standard properties class for the login behind BaseTrl, appends that object's script and wraps the builder in a ScriptClass. One instance stands for one login, because BaseTrl is resolved from the schema segment of the instance's own path. Nothing in that flow takes more than one login, so the limit comes from the shape of the method and not from the scripting itself.

Calling the override once per login and joining the results looks tempting, but each call hands back a ScriptClass, and nothing in this code reads text back out of one. I do not want to guess at what that class offers. The branch already writes into a StringBuilder, so the natural seam is just before the wrapping. I move the branch into a private AppendLoginScript that receives the builder and the options. The override then only creates the builder, calls it and wraps the result.

For the group I add a public static GetCombinedLoginScript next to GetLoginObjectScriptTrl. It takes base login locations, the connection and the script options. Locations are a better input than login names, because the existing factory already turns a location into a script TRL by appending "/SCRIPT", and LoginTrl passes its own Location to that factory today. Going through the same factory means each login in the group is resolved exactly as it is for its page. It also keeps the Azure choice and the two script options in one place, so the page and the group cannot drift apart.

The separator needs care. On Azure SQL Database, CREATE LOGIN has to be the only statement in its batch, so plain concatenation can yield text that fails there. I put a line holding GO between logins. GetScript may already end with its own GO, which still has to be checked, but a second one only closes an empty batch and client tools accept that. The separator is written only when earlier text exists and the next login produced some text, so the result never starts or ends with a GO added by the join.

Repeated locations are skipped, since creating the same login twice makes the second statement fail. The comparison is on the exact text. Whether two names differing only in case are the same login depends on the server's collation, and silently dropping one on a case-sensitive server would be worse than leaving both in. The first occurrence decides the position, so the caller's order holds.

Take the locations "A", "B" and "A", where the properties objects return "S1" for A and "S2" for B. Under the present code a caller has to build "A/SCRIPT" and "B/SCRIPT" separately and gets two unrelated scripts. With the new method the text is S1, a line break, GO on its own line, then S2, and the third entry adds nothing. With only "A" the text is S1 with no separator, which matches the page. An empty sequence gives a ScriptClass around an empty builder.

One thing I want to verify is the reuse of a single options object across logins. Each properties object is handed the same scriptOptions, and the settings are then made through the object's ScriptOptions property. Those settings are the same for every login, so repeating them should be harmless. If GetScript itself changes the options while it runs, a later login could be affected. That is probably not the case, but it is worth confirming before the method gets a caller in the user interface.

Two comments have to follow the code. The one on BaseTrl says that GetScriptFromDoeObject reads the property twice per call, and those reads now sit in AppendLoginScript, once per login scripted. I leave the double read alone, because removing it is a separate matter and has no bearing on the text produced. The header comment speaks only of a single login, so it gains a short description of the combined script. The only new import is System.Collections.Generic, for the sequence parameter and the set of locations already handled.

Tests should pin down that the combined text for one location equals the page text, that two locations come out in the given order with exactly one joining GO, and that a repeated location is scripted once. A login that yields no text, placed first, in the middle and last, should leave no stray separator. A run against both an Azure and a standard connection is worthwhile too, since the choice of properties class is made for each login.

@@ -3,7 +3,11 @@
  * properties object for the login named in this TRL's path and appends that object's script. Azure
  * connections use the Azure properties class and all others use the standard one. Both branches
  * set the same two script options before generating the script.
+ *
+ * The class can also build one combined script for several logins. Each login is scripted the same
+ * way as on its own Script page, and the scripts are joined with batch separators.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Quest.Toad.Data.Sql.Data;
@@ -23,6 +27,13 @@
 
 		protected override Quest.Toad.SqlServer.Common.ScriptClass GetScriptFromDoeObject(Quest.Toad.SqlServer.Doe.Base.ScriptOptions scriptOptions) {
 			StringBuilder script = new StringBuilder();
+			this.AppendLoginScript(script, scriptOptions);
+			return new ScriptClass(script);
+		}
+
+		// Appends the creation script of this TRL's login to the given text. Both the Script page
+		// and the combined script go through here, so a login is scripted the same way in each.
+		private void AppendLoginScript(StringBuilder script, Quest.Toad.SqlServer.Doe.Base.ScriptOptions scriptOptions) {
 			if(Utils.IsAzure(this.BaseTrl.Connection)) {
 				LoginPropertiesAzure azurePropTrl = new LoginPropertiesAzure(this.BaseTrl, Quest.Toad.SqlServer.Doe.Common.Enums.EnumActionType.CreateLike) {
 					ScriptOptions = scriptOptions
@@ -41,7 +52,6 @@
 				prop.ScriptOptions.ScriptForScriptPage = true;
 				script.Append(prop.GetScript());
 			}
-			return new ScriptClass(script);
 		}
 
 		public override string DatabaseName
@@ -52,7 +62,7 @@
 		public override ITrl BaseTrl
 		{
 			// Calls LoginTrl.GetTrl on every read, using this TRL's connection and its schema
-			// segment, which holds the login name. GetScriptFromDoeObject reads it twice per call.
+			// segment, which holds the login name. AppendLoginScript reads it twice per login.
 			get { return LoginTrl.GetTrl(this.Connection, this.Parser.Schema); }
 		}
 
@@ -75,5 +85,31 @@
 			string objectScriptTrlLocation = baseTrlLocation + "/SCRIPT";
 			return new LoginObjectScriptTrl(objectScriptTrlLocation, connection);
 		}
+
+		// Builds one creation script for several logins on the same connection, in the order given.
+		// The locations are base login TRL paths, as for GetLoginObjectScriptTrl. A location that
+		// is repeated with exactly the same text is scripted only once.
+		public static Quest.Toad.SqlServer.Common.ScriptClass GetCombinedLoginScript(IEnumerable<string> baseTrlLocations, IConnection connection, Quest.Toad.SqlServer.Doe.Base.ScriptOptions scriptOptions)
+		{
+			StringBuilder combinedScript = new StringBuilder();
+			HashSet<string> scriptedLocations = new HashSet<string>();
+			foreach(string baseTrlLocation in baseTrlLocations) {
+				if(!scriptedLocations.Add(baseTrlLocation)) {
+					continue;
+				}
+				StringBuilder loginScript = new StringBuilder();
+				GetLoginObjectScriptTrl(baseTrlLocation, connection).AppendLoginScript(loginScript, scriptOptions);
+				if(loginScript.Length == 0) {
+					continue;
+				}
+				if(combinedScript.Length > 0) {
+					// Azure requires CREATE LOGIN to be the only statement in its batch.
+					combinedScript.AppendLine();
+					combinedScript.AppendLine("GO");
+				}
+				combinedScript.Append(loginScript.ToString());
+			}
+			return new ScriptClass(combinedScript);
+		}
 	}
 }
